The expression window decides how to interpret the typed text in two places, once for the GO button and once for the line type test button. The two copies have to be kept identical by hand. The remembered choice between line expression and pdf lines is likewise spelled out separately for each radio button. Please bring each of these rules down to a single statement, so that a later change to the accepted input or the remembered choice cannot reach one button and miss the other. Behaviour must stay exactly as it is, including saved settings and the case where neither option is selected.

Both click handlers start by answering the same question: given the selected radio button and the content of txtExp, which parts does the text describe? btnOK_Click answers it with a nested if that hands each result straight to AddParts. btnTextExLineType_Click answers it with the same nested if, except that each branch assigns to prts. The conditions, the prefix test for the web form and the three read calls are identical in both.

That is the real weakness. Nothing ties the two copies together, so if somebody teaches the window another input form, or changes how the web form is recognised, the compiler is content with only one of them being updated. The test button would then simulate something different from what GO draws for the same text, and the difference would only appear when a user compares the two.

The constructor has a smaller version of the same problem. It reads a stored value into rbStr, maps "0" to rbLineExp and "1" to rbPdfExp in a switch, and then maps them back in two lambdas that differ only in the button and the value. The name "DrawLineExpRb" and the key "Rb" each occur three times, and the pairing of button and value is stated once for loading and again for saving. A mistake in either direction would make the window forget the user's choice or restore the wrong one.

For the parsing I want one method that both handlers call. The tempting signature is one that simply returns a list, empty when there is nothing to read, because the test handler already starts from an empty list. That is not quite neutral for GO, though. When neither radio button is checked, btnOK_Click today does not call AddParts at all, whereas an empty list would lead to a call with nothing in it. Whether AddParts treats that as harmless is something I would have to check elsewhere; it might for instance repaint or record an undo step.

Returning null for "no option selected" is the other obvious choice, but it mixes that case with whatever the read calls may return. I prefer a bool result with an out parameter. TryReadParts returns false only when neither button is checked, and otherwise returns true with whatever the read call produced. btnOK_Click then calls AddParts exactly when it does today, and the test handler returns early where it would otherwise loop over an empty list.

Inside that method the web form becomes a conversion step rather than a branch of its own. If the text starts with the shape prefix, exp is replaced by the output of WebExpToLineExp, and then ReadExpToParts runs once on exp. The pdf branch passes the raw text to ReadPdfExpToParts and never looks at the prefix, which is also what happens now. I keep the order of the checks, line expression first and pdf second.

Take the text polyline:100,100,300,300; with rbLineExp checked. Under the present lines GO finds no web prefix, calls ReadExpToParts with that text and gives the result to AddParts. The test button makes the same call and loops over the result. Under the new lines both handlers go through TryReadParts, which leaves exp as it is, makes that same call and returns true, so each handler works with the same parts as before. With text that begins with the web prefix, exp is first converted, just as the nested call converts it today.

With rbPdfExp checked, the same text goes to ReadPdfExpToParts unchanged in both versions. Exceptions behave alike too: nothing around the read calls catches anything today, and I add no handling, so a malformed expression still surfaces from the click handler as it does now.

For the radio buttons I add BindMode, which takes a button, the stored value and the value that stands for this button. It sets Checked from the comparison and subscribes a handler that saves the value when the button becomes checked. The constructor then states each pairing once, and the same argument serves both loading and saving. I considered one shared event handler that works out the value from the sender, but that would still leave the pairing in two places, which is precisely what I want to be rid of.

The order of events needs some care here. Today both Checked assignments happen before either handler exists, so opening the window never writes the setting. With BindMode, the handler for rbLineExp is already attached when rbPdfExp is set. If the stored value is "1", the first call sets rbLineExp to false, and the second checks rbPdfExp before its own handler is attached. Even if rbLineExp did raise an event at that moment, its handler writes only when the button is checked, which it is not. If the stored value is "0", the second call assigns false to rbPdfExp, which again cannot cause a save. So opening still writes nothing.

Suppose the store holds "2". The present switch matches no case and neither button is set by it. Under the new lines both comparisons are false, so the outcome is the same, and that is how the "neither selected" case can arise at all. GO then adds nothing and the test button draws nothing, both before and after. A null in rbStr behaves equally: it matches no case today and equals neither value afterwards.

The stored format must not move, since users already have saved choices. The name, the key and the values "0" and "1" keep their exact text; I only give the name and the key a constant each, because LoadOne and SaveOne must agree on them. The user id is still read from MultiLanguage.Setting.UserID inside the handler, at the moment of saving, and not captured when the window opens, so a change of user in between is treated as it is now.

Nothing that other code relies on changes. The design window opens this form with new DrawLineExp().Show(this), and a test checks that a visible form of this type is then open; the constructor keeps its empty parameter list and both click handlers keep their names. Everything I introduce is private. The variable in both handlers stays a List of BaseForDraw.Parts, the type the test handler already assigns the read results to, so AddParts most likely resolves to the same overload as before.

A test should pin down the points where a careless merge would go wrong. For the same text and option, both buttons should start from the same parts, in the line form, the web form and the pdf form. With a stored value that is neither "0" nor "1", GO should add nothing. Opening the window should leave the stored value alone, and switching to the pdf option and reopening should bring that option back. These need the form and the settings store to be running, so they probably belong beside the existing form tests.

@@ -118,50 +118,27 @@
 
         #endregion
 
+        /// <summary>
+        /// 记住所选表达式类型时使用的配置名和键，读取与保存必须一致
+        /// </summary>
+        private const string ModeSettingName = "DrawLineExpRb";
+        private const string ModeSettingKey = "Rb";
+
         public DrawLineExp()
         {
             InitializeComponent();
 
             string rbStr = "0";
-            Common.XmlCommon.LoadOne("DrawLineExpRb", MultiLanguage.Setting.UserID, "Rb", ref rbStr);
-            switch (rbStr)
-            {
-                case "0":
-                    this.rbLineExp.Checked = true;
-                    break;
-                case "1":
-                    this.rbPdfExp.Checked = true;
-                    break;
-            }
-            this.rbLineExp.CheckedChanged += (a,b) =>
-                {
-                    if(this.rbLineExp.Checked)
-                        Common.XmlCommon.SaveOne("DrawLineExpRb", MultiLanguage.Setting.UserID, "Rb", "0");
-                };
-            this.rbPdfExp.CheckedChanged += (a, b) =>
-                {
-                    if (this.rbPdfExp.Checked)
-                        Common.XmlCommon.SaveOne("DrawLineExpRb", MultiLanguage.Setting.UserID, "Rb", "1");
-                };
+            Common.XmlCommon.LoadOne(ModeSettingName, MultiLanguage.Setting.UserID, ModeSettingKey, ref rbStr);
+            BindMode(this.rbLineExp, rbStr, "0");
+            BindMode(this.rbPdfExp, rbStr, "1");
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (this.rbLineExp.Checked)
-            {
-                if (this.txtExp.Text.StartsWith("{\"shape\":"))//web的表达式
-                {
-                    PackMageDesign.Singleton.AddParts(BaseForDraw.Parts.ReadExpToParts(WebExpToLineExp(this.txtExp.Text)));
-                }
-                else
-                {
-                    PackMageDesign.Singleton.AddParts(BaseForDraw.Parts.ReadExpToParts(this.txtExp.Text));
-                }
-            }
-            else if (this.rbPdfExp.Checked)
-            {
-                PackMageDesign.Singleton.AddParts(BaseForDraw.Parts.ReadPdfExpToParts(this.txtExp.Text));
-            }
+            List<BaseForDraw.Parts> prts;
+            if (TryReadParts(out prts))
+                PackMageDesign.Singleton.AddParts(prts);
         }
 
         private string WebExpToLineExp(string webExp)
@@ -198,32 +175,56 @@
         }
 
         /// <summary>
+        /// 按所选的表达式类型读取输入框中的线条
+        /// </summary>
+        /// <param name="prts">读取到的线条</param>
+        /// <returns>两种表达式类型都未选择时为 false；否则为 true。</returns>
+        private bool TryReadParts(out List<BaseForDraw.Parts> prts)
+        {
+            prts = null;
+            string exp = this.txtExp.Text;
+            if (this.rbLineExp.Checked)
+            {
+                if (exp.StartsWith("{\"shape\":"))//web的表达式
+                    exp = WebExpToLineExp(exp);
+                prts = BaseForDraw.Parts.ReadExpToParts(exp);
+                return true;
+            }
+            if (this.rbPdfExp.Checked)
+            {
+                prts = BaseForDraw.Parts.ReadPdfExpToParts(exp);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 显示线形组件中模拟的线条
         /// </summary>
         private void btnTextExLineType_Click(object sender, EventArgs e)
         {
-            List<BaseForDraw.Parts> prts = new List<BaseForDraw.Parts>();
-            if (this.rbLineExp.Checked)
-            {
-                if (this.txtExp.Text.StartsWith("{\"shape\":"))//web的表达式
-                {
-                    prts = BaseForDraw.Parts.ReadExpToParts(WebExpToLineExp(this.txtExp.Text));
-                }
-                else
-                {
-                    prts = BaseForDraw.Parts.ReadExpToParts(this.txtExp.Text);
-                }
-            }
-            else if (this.rbPdfExp.Checked)
-            {
-                prts = BaseForDraw.Parts.ReadPdfExpToParts(this.txtExp.Text);
-            }
+            List<BaseForDraw.Parts> prts;
+            if (!TryReadParts(out prts))
+                return;
             foreach (BaseForDraw.Parts p in prts)
             {
                 List<System.Drawing.PointF> pfs = Resolution.ExLineType.ArcTearingCable(p.Stp, p.Edp);
                 for (int i = 3; i < pfs.Count; i += 4)
                     PackMageDesign.Singleton.AddParts(new BaseForDraw.Parts(0, pfs[i - 3],pfs[i], pfs[i - 2], pfs[i - 1]));
             }
+        }
+
+        /// <summary>
+        /// 按已保存的值设置单选按钮，并在选中时保存该按钮对应的值
+        /// </summary>
+        private void BindMode(System.Windows.Forms.RadioButton rb, string savedMode, string mode)
+        {
+            rb.Checked = savedMode == mode;
+            rb.CheckedChanged += (a, b) =>
+                {
+                    if (rb.Checked)
+                        Common.XmlCommon.SaveOne(ModeSettingName, MultiLanguage.Setting.UserID, ModeSettingKey, mode);
+                };
         }
 
         private System.Windows.Forms.TextBox txtExp;
